The answer to a galvo calibration query says only whether data is downloaded, not which axis was asked about. Code that queries several axes and collects, queues or passes on the answers has to carry the axis alongside each one, and a mix-up there goes unnoticed.

A response obtained from a request should tell which axis it answers. Code that builds a response itself should be able to state the axis too, while building one from the flag alone keeps working and reports the axis as unknown. The bytes exchanged with the controller must not change.

The response type here carries a single fact, the IsDownloaded flag. Its documentation speaks of "the given axis", yet nothing on the object says which axis that is. Anyone holding a response without the request beside it holds a yes or no whose subject has been lost.

That is harmless for one query answered on the spot. It becomes awkward when a caller walks over axes 0 to 3 and keeps the answers in a list, or hands one answer to another part of the program. The caller must then pair axis and answer by hand, and if the pairing slips, a true for one axis reads exactly like a true for another.

The cause sits in the two CreateResponse implementations on the request. Both pass the incoming message straight to the response's CreateFrom and nothing else. The request knows its own Axis at that moment, and that knowledge is dropped. The message cannot make up for it, since the payload is a version stamp followed by one flag byte.

The obvious alternative is to put the axis into the reply payload. I rule that out. The payload is documented as exactly 5 bytes, and the reader throws InvalidDataException when bytes are left over, so a longer reply breaks any peer that still expects the present layout. The controller is the other end of this exchange, and it has no need to repeat something the asking side already knows. The axis should therefore be attached locally, when the reply is decoded.

For the decoding I add a separate internal factory, CreateForAxis, which takes the message and the axis. It lets CreateFrom do all the reading and checking and then builds a response that has both values. I prefer this to a second parameter on CreateFrom, because other code may call CreateFrom with only a message and should keep getting what it gets today. I also prefer a distinct name to an overload, so that anything looking the method up by name cannot become ambiguous. Both CreateResponse implementations go through the new factory, so the typed and the untyped route give the same result.

The new Axis property is a nullable uint. A plain uint would default to 0, and 0 is probably a valid axis index, so a response whose axis was never stated would claim to be about the first axis. That would be worse than today's silence. Null says honestly that the axis is not known. The setter is internal, matching how IsDownloaded is declared next to it.

The existing public constructor, which takes only the flag, stays as it is. Code that answers the query probably uses it, and it must go on compiling and behaving the same. Such a response has a null Axis. Beside it I add a constructor taking the axis and the flag, chained to the first, for code that knows both. The factory uses it too, so there is one place where the two values are joined. The summary on the old constructor says it takes all the data, which stops being true, so I reword it.

A concrete case: a request for axis 2 receives a message whose data is the version stamp followed by the byte 255. Under the present lines CreateResponse returns a response with IsDownloaded true and no trace of the 2. Under the new lines IsDownloaded is still true and Axis is 2. If the flag byte is 0 instead, IsDownloaded is false and Axis is still 2, so a negative answer is labelled just as well as a positive one.

The opposite direction needs a word of caution. Serialising a response that has an Axis does not send it; ToMessage writes the version and the flag as before. So a response built as axis 2 and true, turned into a message and read back with CreateFrom, comes out with IsDownloaded true and a null Axis. Only decoding through the request restores it. That could surprise someone, so I state it on ToMessage, on CreateFrom and on the property, and I correct the header comment, which says the response holds only the flag.

Errors keep their present form. CreateForAxis calls CreateFrom before it constructs anything, so a null message, a wrong routing key, a version mismatch or leftover bytes should surface exactly as they do now. The axis is not validated either, because it is simply the value the request already holds, and refusing it after the controller has answered would make no sense. One subtlety is that the axis is read when the reply is decoded, not when the request is sent, so a request whose axis were altered in between would label the answer wrongly. I know of no reason for anyone to do that, and guarding against it would mean storing a second copy.

On the caller side, the requester has a SmcGalvoCalibrationIsDownloaded helper that accepts the request and returns the typed response. Its signature is unaffected, and it probably obtains the response through CreateResponse, in which case its callers get the axis without doing anything. Whether some path hands back a handler's response object directly, without going through a message, still has to be checked; such a response would show a null Axis unless the handler states one.

A test should pin down four things. Both CreateResponse routes, for a request on axis 2, give Axis 2 with either flag value. Axis 0 comes back as 0 and not as null, since that is the case the nullable type exists for. The constructor with only the flag leaves Axis null. Finally, a response built with an axis and one built without it, holding the same flag and using the same context key, produce identical payload bytes, which is the guard against the axis ever leaking into the exchange with the controller.

@@ -1,10 +1,11 @@
 /*
  * Carries the query asking whether galvo calibration data is downloaded for an axis, and its
- * boolean answer, to and from binary Messages routed by opcode 3 and subcode 77. The request holds
- * only the axis and the response only the flag. Each class writes its version stamp first, then
- * its value. CreateFrom reads them back in the same order and rejects any leftover bytes. The
- * request's CreateResponse turns the returned Message into a typed
- * GalvoCalibrationIsDownloadedResponse.
+ * boolean answer, to and from binary Messages routed by opcode 3 and subcode 77. The request
+ * payload holds only the axis and the response payload only the flag. Each class writes its
+ * version stamp first, then its value. CreateFrom reads them back in the same order and rejects
+ * any leftover bytes. The request's CreateResponse turns the returned Message into a typed
+ * GalvoCalibrationIsDownloadedResponse and puts the request's own axis on it, because the reply
+ * itself does not carry one.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -77,17 +78,17 @@
         }
 
         /// <summary>
-        /// Both CreateResponse implementations decode the reply the same way; the generic one hands
-        /// back the typed response without a cast.
+        /// Both CreateResponse implementations decode the reply the same way and label it with the
+        /// axis of this request; the generic one hands back the typed response without a cast.
         /// </summary>
         GalvoCalibrationIsDownloadedResponse IRequest<GalvoCalibrationIsDownloadedResponse>.CreateResponse(Message message)
         {
-            return GalvoCalibrationIsDownloadedResponse.CreateFrom(message);
+            return GalvoCalibrationIsDownloadedResponse.CreateForAxis(message, this.Axis);
         }
 
         IResponse IRequest.CreateResponse(Message message)
         {
-            return GalvoCalibrationIsDownloadedResponse.CreateFrom(message);
+            return GalvoCalibrationIsDownloadedResponse.CreateForAxis(message, this.Axis);
         }
 
         /// <summary>
@@ -132,12 +133,23 @@
         }
 
         /// <summary>
-        /// Create a response with all its data.
+        /// Create a response from the flag alone, leaving <see cref="Axis"/> null.
         /// </summary>
         /// <param name="isDownloaded">Indicates if calibration data is currently downloaded for the given axis.</param>
         public GalvoCalibrationIsDownloadedResponse(bool isDownloaded)
         {
             this.IsDownloaded = isDownloaded;
+        }
+
+        /// <summary>
+        /// Create a response that also states which axis it answers.
+        /// </summary>
+        /// <param name="axis">The axis that was queried.</param>
+        /// <param name="isDownloaded">Indicates if calibration data is currently downloaded for the given axis.</param>
+        public GalvoCalibrationIsDownloadedResponse(uint axis, bool isDownloaded)
+            : this(isDownloaded)
+        {
+            this.Axis = axis;
         }
 
         /// <summary>
@@ -149,7 +161,17 @@
         public System.Boolean IsDownloaded { get; internal set; }
 
         /// <summary>
-        /// Payload must be exactly 5 bytes: the version stamp, then one flag byte.
+        /// The axis this response answers, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// This value is not returned by the controller. It is taken from the request when the reply
+        /// is decoded, and is null on a response that was created from the flag alone.
+        /// </remarks>
+        public System.UInt32? Axis { get; internal set; }
+
+        /// <summary>
+        /// Payload must be exactly 5 bytes: the version stamp, then one flag byte. The payload names
+        /// no axis, so Axis is null on the result; CreateForAxis fills it in.
         /// </summary>
         internal static GalvoCalibrationIsDownloadedResponse CreateFrom(Message message)
         {
@@ -184,6 +206,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Decodes the reply as CreateFrom does, with the same checks, and states the axis that the
+        /// originating request asked about.
+        /// </summary>
+        internal static GalvoCalibrationIsDownloadedResponse CreateForAxis(Message message, uint axis)
+        {
+            var decoded = CreateFrom(message);
+            return new GalvoCalibrationIsDownloadedResponse(axis, decoded.IsDownloaded);
+        }
+
+        /// <summary>
+        /// Writes the version and the flag only. Axis is deliberately left out: the payload layout is
+        /// fixed, and the requesting side already knows which axis it asked about.
+        /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
             var data = new byte[this.getMessageDataSize()];
